When an input event is dispatched through the base InputEventArgs class, a handler of the usual shape, taking the sender and the event args, cannot be called. It is handed the target alone, so the call fails with TargetParameterCountException and the handler never learns which event occurred. Two-parameter handlers should receive the target and the event args, in that order. Handlers that take only the target must keep working as they do now. A two-parameter handler whose types do not fit should fail with ArgumentException. Null handling and the wrapping of handler exceptions stay as they are.

InvokeEventHandler ends in a single DynamicInvoke call whose argument array holds genericTarget and nothing else. The comment above it says so plainly: the handler must take exactly one compatible parameter. That is an odd contract for a class that is itself the event args, because the object carrying the data about the event is never offered to the code that handles it. A handler in the ordinary sender-and-args form cannot be invoked at all.

Take an Action<object, InputEventArgs> as genericHandler and a non-null object as genericTarget. Under the present lines the array has one element and the delegate wants two, so DynamicInvoke throws TargetParameterCountException before the handler body runs. Under the new lines the array has two elements, the target and this, and the handler runs with both. With an Action<object> the array is the same single element before and after, so that handler sees no difference.

The simplest correction would be to always pass both values. I don't want that, because the current comment describes one-parameter handlers as the accepted form, and anyone who followed it would start getting TargetParameterCountException instead. Casting to one specific delegate type is the other obvious route, and it would avoid reflection. But the parameter is a plain Delegate, and a cast would refuse delegate types that match in shape but not in name. Letting the handler's own signature decide keeps the old form valid and admits the usual one.

The parameter count has to come from the right place. Delegate.Method describes the method behind the delegate, and its count can differ from what the caller must supply. An Action<object> created over a static two-parameter method with its first argument already bound reports two parameters there, yet it takes only one when invoked. Reading that would send two arguments to a delegate that wants one and break a handler that works today. Invoke on the delegate type gives the count DynamicInvoke itself goes by, so I read that. It needs System.Reflection for the MethodInfo and ParameterInfo names.

Only a count of exactly two selects the new argument list. Every other count falls through to the target-only array, so a delegate with no parameters or with three still ends in TargetParameterCountException, just as it does now. What does shift is a two-parameter delegate whose types don't fit, for instance one that wants a MouseEventArgs when this is a plain InputEventArgs. It fails today on the count; afterwards it fails with ArgumentException on the type. It never ran in either case, and the new exception points at the real mismatch, so I prefer it to adding a type check just to preserve the old failure.

I'm leaving the rest of the method's behaviour alone. The null test still guards the call, so a missing target or handler means nothing is invoked. The call still goes through DynamicInvoke, so an exception from inside a handler still arrives wrapped in TargetInvocationException. Unwrapping it might be pleasant, but callers may catch the wrapper, and it is a separate question from which arguments are passed. The comment beside the call has to change because its one-parameter statement becomes false, and the class documentation should state both accepted forms.

For derived classes, this is always the actual runtime instance, so a handler typed for a subclass gets its own args type whenever the event really is of that subclass. KeyboardEventArgs has its own InvokeEventHandler override, so it is affected only if it calls the base method, which still has to be checked. MouseEventArgs also derives from this class, and whether it relies on the base version needs the same look. No public or protected signature changes, so ProcessInput keeps accepting the same argument.

A test needs a small subclass that exposes the protected method. It should pin down that a two-parameter handler receives the same target and the same args instance, that a one-parameter handler still receives the target, and that the bound static method case still works. It should also cover the ArgumentException for a mismatched second parameter, the TargetParameterCountException for three parameters, and the silent return when either input is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows;
 
 namespace System.Windows.Input
@@ -6,6 +7,11 @@
     /// <summary>
     ///     Common System.Windows.Input.InputEventArgs class
     /// </summary>
+    /// <remarks>
+    ///     Unless a derived class overrides InvokeEventHandler, a handler with two parameters
+    ///     receives the target and these event args, in that order. A handler with one parameter
+    ///     receives the target only.
+    /// </remarks>
     public class InputEventArgs : RoutedEventArgs
     {
         /// <summary>
@@ -48,11 +54,12 @@
             // raised.
             if((genericTarget != null) && (genericHandler != null))
             {
-                // DynamicInvoke passes only the target, so the handler must take exactly one
-                // compatible parameter. Otherwise it throws TargetParameterCountException or
+                // The signature of the handler decides which arguments it is given. If it does not
+                // accept them, DynamicInvoke throws TargetParameterCountException or
                 // ArgumentException, and exceptions thrown by the handler arrive wrapped in
                 // TargetInvocationException.
-                genericHandler.DynamicInvoke(new object[]{genericTarget});
+                object[] arguments = BuildHandlerArguments(genericHandler, genericTarget);
+                genericHandler.DynamicInvoke(arguments);
             }
         }
 
@@ -68,5 +75,28 @@
         /// </summary>
         protected InputDevice _inputDevice = null;
         #endregion
+
+        #region Private
+
+        /// <summary>
+        ///     Builds the argument list that fits the signature of the given handler.
+        /// </summary>
+        private object[] BuildHandlerArguments(Delegate genericHandler, object genericTarget)
+        {
+            // Look at Invoke on the delegate type rather than at Delegate.Method. The method behind
+            // a delegate can have a different parameter count, for example when its first argument
+            // is already bound, and DynamicInvoke goes by the delegate type.
+            MethodInfo invokeMethod = genericHandler.GetType().GetMethod("Invoke");
+            ParameterInfo[] parameters = invokeMethod.GetParameters();
+
+            if(parameters.Length == 2)
+            {
+                return new object[]{genericTarget, this};
+            }
+
+            // One parameter means the target only. DynamicInvoke rejects any other count.
+            return new object[]{genericTarget};
+        }
+        #endregion
     }
 }
